Audio settings are lost between sessions. The sound volume, the music volume and whether music is on are reset to fixed defaults (sound 10, music 5, music on) every time the game starts, even though a save device is already used for the high score table. A player who turns the music down or off has to do it again on every launch. The game should remember these three choices per save device and restore them once storage is ready. The existing high score file must not change, and corrupt or foreign values must never push a volume out of its 0–10 range.

Right now the engine treats audio settings as fire-and-forget. `LoadContent` hard-codes `SoundVolume = 10` and `MusicVolume = 5` and writes them to `SoundEffect.MasterVolume` and `MediaPlayer.Volume`. `IncreaseSoundVolume` and `IncreaseMusicVolume` step those values and wrap them back to 0 after 10. `MusicEnabled` pauses or resumes the media player. Nothing is ever written to storage. The only persistence in the class is the score table, which goes to `fileName_scores` inside `containerName` through the static `SaveDevice`. So whatever the player picks in the options is forgotten at exit.

The save device already exists, and the class already knows how to write to it with `SaveAsync` and read from it with `FileExists` and `Load`. Settings persistence therefore belongs here, next to the score code and using the same container. I want a second file, named by a new public static `fileName_settings` beside `fileName_scores`. The score file keeps its exact layout: twenty name and score pairs with no header. Saved score data still loads, and the storage tests that build the score path from `containerName` and `fileName_scores` still point at the same place.

The settings file holds a small versioned record: an int version (1), the sound volume int, the music volume int and the music-enabled bool. The version comes first so the reader can reject anything it does not understand and keep the defaults, instead of reading garbage. Unlike the score file, this one can grow later.

The harder question is when to load. The save device is not available when `LoadContent` runs. The start screen assigns `B360.SaveDevice` later, once a player presses start. I cannot ask that screen to call a new method. So the engine watches for it in `Update`. When `SaveDevice` is non-null, `IsReady`, and is not the device the settings were last loaded from, `LoadSettings` runs. A `mSettingsDevice` field remembers that device. This also covers a sign-in change: the start screen probably assigns a fresh device for the new player, and the reference comparison then loads that player's settings rather than keeping the previous player's.

Saving needs a trigger too. Saving on every press of the volume option would queue one asynchronous write per press. Saving on exit is fragile because an async save started while the game shuts down may never complete. A middle ground the class already offers is `SetActiveScreen`. Every screen change goes through it, including leaving the options screen. So volume changes and music toggles set a `mSettingsDirty` flag, and `SetActiveScreen` calls `SaveSettings` when that flag is set, before the old screen stops. At most one write happens per screen change, and only when something changed.

`SaveSettings` copies the three values into locals before calling `SaveAsync`. The lambda may run on the storage thread after the player has already changed a value again, and it must write a consistent snapshot. It clears the dirty flag only when it actually issues a save. If the device is null or not ready, the flag stays set and the next screen change tries again.

The forced jump to the changed-sign-in screen in `Update` also goes through `SetActiveScreen`. At that moment the device probably belongs to a player who just signed out. I expect `IsReady` to be false then, and `SaveSettings` checks it. If the device does report ready, the write goes to the old container, which still belongs to the player who made the change, and that is acceptable.

`LoadSettings` mirrors `LoadScores` in shape: a `FileExists` check, `Load`, a `BinaryReader`, and a swallowing catch, matching how this class handles storage failures. I avoid one weakness of the score loader. There, each entry is assigned as it is read, so a stream that fails halfway leaves a mixed table. Here all three values go into temporaries inside the lambda, and the outer locals are set only after the whole record has been read. A truncated file then leaves the current settings untouched. After a successful read, the values are applied together and the dirty flag is cleared, because what is in memory now matches what is on disk.

Range safety matters because the volumes feed straight into `SoundEffect.MasterVolume` and `MediaPlayer.Volume` as `value / 10f`. A stored 42 would become 4.2, which `SoundEffect.MasterVolume` rejects. So I add two protected helpers, `ApplySoundVolume` and `ApplyMusicVolume`. Each clamps to 0–10 with `Math.Max` and `Math.Min`, stores the property and pushes the value to the audio API. `LoadContent`, the two increase methods and the loader all go through them. The duplicated "set then divide by ten" lines become one place each, and the defaults of 10 and 5 stay exactly as they are.

`IncreaseSoundVolume` and `IncreaseMusicVolume` keep their wrap behaviour: past 10 goes back to 0. They only swap the direct audio assignment for the helper and mark the settings dirty. `MusicEnabled` keeps its pause and resume semantics. It marks dirty only when the value actually changes, so the constructor's `MusicEnabled = true` against an already true `mMusic` does not start the game dirty. `LoadContent` also clears the flag after applying defaults, as a belt-and-braces reset.

One edge case I accept deliberately: if a player changes a volume before any save device exists and a device then appears with a stored file, the stored values win. In practice the options are reached only after the start screen has set up storage, so the first load happens before any real change. Letting the file win keeps the rule simple: a newly ready device is the source of truth.

Here are two examples. Under the present code, a player presses the sound option three times from 10. The first press wraps to 0, then 1, then 2, and `SoundEffect.MasterVolume` becomes 0.2. After a restart, `LoadContent` sets it back to 1.0. Under the new code, those presses mark the settings dirty. Leaving the options screen goes through `SetActiveScreen`, which writes version 1, sound 2, music 5, music on. On the next launch, once the start screen's device is ready, `Update` sees a device it has not loaded from, reads that record and applies sound 2, so `MasterVolume` is 0.2 again. A tampered file containing version 1, sound 42, music -3 and music on would give sound 10 and music 0 after clamping, so `MasterVolume` is 1.0 and `MediaPlayer.Volume` is 0. A file whose first int is 7 is ignored, and the defaults remain.

A test should pin down several things. The round trip of the three values through the settings file in the shared container. Clamping of out-of-range stored values. That an unknown version leaves the defaults in place. That the score file's path and contents are unaffected. That changing a value and then switching screens issues exactly one save. It should also check that simply starting the game with no changes writes nothing.

@@ -30,7 +30,7 @@
         public static Random Random { get; protected set; }
         public int SoundVolume { get; protected set; }
         public int MusicVolume { get; protected set; }
-        public bool MusicEnabled { get { return mMusic; } set { mMusic = value; if (mMusic) MediaPlayer.Resume(); else MediaPlayer.Pause(); } }
+        public bool MusicEnabled { get { return mMusic; } set { if (mMusic != value) mSettingsDirty = true; mMusic = value; if (mMusic) MediaPlayer.Resume(); else MediaPlayer.Pause(); } }
 
         //Score Variables
         public static IComparer scoreSorter = new ScoreSorter();
@@ -38,6 +38,12 @@
         public static ScoreSync scoreSync = new ScoreSync();
         public static string fileName_scores = "HeyAliens_Scores";
         public static string containerName = "HeyAliens_Save";
+        public static string fileName_settings = "HeyAliens_Settings";
+
+        //Settings Variables
+        protected const int SettingsVersion = 1;
+        protected bool mSettingsDirty = false;
+        protected IAsyncSaveDevice mSettingsDevice;
 
         //Save Device
         public static IAsyncSaveDevice SaveDevice;
@@ -103,6 +109,75 @@
             Array.Sort(Scores, scoreSorter);
         }
 
+        //Save the settings file
+        public void SaveSettings()
+        {
+            if (SaveDevice != null && SaveDevice.IsReady)
+            {
+                //Snapshot the values, the save may run later on another thread
+                int soundVolume = SoundVolume;
+                int musicVolume = MusicVolume;
+                bool musicEnabled = mMusic;
+
+                SaveDevice.SaveAsync(containerName, fileName_settings, stream =>
+                {
+                    using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+                    {
+                        writer.Write(SettingsVersion);
+                        writer.Write(soundVolume);
+                        writer.Write(musicVolume);
+                        writer.Write(musicEnabled);
+                    }
+                });
+                mSettingsDirty = false;
+            }
+        }
+
+        //Load the settings file and apply it
+        public void LoadSettings()
+        {
+            if (SaveDevice == null || !SaveDevice.IsReady)
+                return;
+
+            mSettingsDevice = SaveDevice;
+
+            int soundVolume = SoundVolume;
+            int musicVolume = MusicVolume;
+            bool musicEnabled = mMusic;
+
+            try
+            {
+                if (SaveDevice.FileExists(containerName, fileName_settings))
+                {
+                    SaveDevice.Load(containerName, fileName_settings, stream =>
+                    {
+                        using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+                        {
+                            if (reader.ReadInt32() == SettingsVersion)
+                            {
+                                //Read everything first so a broken file changes nothing
+                                int loadedSound = reader.ReadInt32();
+                                int loadedMusic = reader.ReadInt32();
+                                bool loadedEnabled = reader.ReadBoolean();
+
+                                soundVolume = loadedSound;
+                                musicVolume = loadedMusic;
+                                musicEnabled = loadedEnabled;
+                            }
+                        }
+                    });
+                }
+            }
+            catch
+            {
+            }
+
+            ApplySoundVolume(soundVolume);
+            ApplyMusicVolume(musicVolume);
+            MusicEnabled = musicEnabled;
+            mSettingsDirty = false;
+        }
+
         //XNA Variables
         protected GraphicsDeviceManager mGFXDeviceManager;
         protected PlayerIndex mPlayer;
@@ -294,6 +369,9 @@
 
         public virtual void SetActiveScreen(int sMode)
         {
+            //Screen changes are the point where changed settings get saved
+            if (mSettingsDirty) { SaveSettings(); }
+
             if (mActiveScreen != null) { mActiveScreen.Stop(); }
 
             mActiveScreen = mScreens[sMode];
@@ -335,11 +413,10 @@
             DefaultFont = Content.Load<SpriteFont>(UIHelper.FontOptions.Standard);
             mDefaultGP = Content.Load<Texture2D>(UIHelper.TextureOptions.DefaultGamerPic);
 
-            SoundVolume = 10;
-            SoundEffect.MasterVolume = SoundVolume / 10f;
-
-            MusicVolume = 5;
-            MediaPlayer.Volume = MusicVolume / 10f;
+            //Defaults until the settings file is loaded
+            ApplySoundVolume(10);
+            ApplyMusicVolume(5);
+            mSettingsDirty = false;
         }
 
         /// <summary>
@@ -358,6 +435,12 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            //Load the settings once a (new) save device becomes ready
+            if (SaveDevice != null && SaveDevice.IsReady && SaveDevice != mSettingsDevice)
+            {
+                LoadSettings();
+            }
+
             if (mActiveScreen != null)
             {
                 if (mActiveScreen.Name != UIHelper.ScreenNames.Start && mActiveScreen.Name != UIHelper.ScreenNames.Splash && mActiveScreen.Name != UIHelper.ScreenNames.ChangedSignIn && Gamer.SignedInGamers[ActivePlayer] == null)
@@ -405,7 +488,8 @@
             {
                 SoundVolume = 0;
             }
-            SoundEffect.MasterVolume = SoundVolume / 10f;
+            ApplySoundVolume(SoundVolume);
+            mSettingsDirty = true;
         }
 
         /// <summary>
@@ -418,6 +502,27 @@
             {
                 MusicVolume = 0;
             }
+            ApplyMusicVolume(MusicVolume);
+            mSettingsDirty = true;
+        }
+
+        /// <summary>
+        /// Sets the sound volume, kept between 0 and 10.
+        /// </summary>
+        /// <param name="volume">The new sound volume.</param>
+        protected void ApplySoundVolume(int volume)
+        {
+            SoundVolume = Math.Max(0, Math.Min(10, volume));
+            SoundEffect.MasterVolume = SoundVolume / 10f;
+        }
+
+        /// <summary>
+        /// Sets the music volume, kept between 0 and 10.
+        /// </summary>
+        /// <param name="volume">The new music volume.</param>
+        protected void ApplyMusicVolume(int volume)
+        {
+            MusicVolume = Math.Max(0, Math.Min(10, volume));
             MediaPlayer.Volume = MusicVolume / 10f;
         }
 
